The file-menu tests check a single save and open, an import, and a few failures. Several things that matter to users are never exercised. Nothing checks that the .Bak kept on a re-save really holds the previous file. Nothing checks that a case built by import survives being saved and opened again. Nothing checks that opening a second file replaces the first, or that later saves go to it. Nothing checks that Open asks before unsaved changes are lost, or that a save works again after a failed one. Cover these paths so that regressions in them show up.

The test class drives frmParent through its File menu handlers, using the Ui helpers to raise events and answer dialogs. SaveSample fills a fresh form and saves it through a dialog. The later tests open or import that file and compare what comes back. The failure tests cover a broken XML file, a save target that is a folder, and the "Changes will be lost" prompt on Exit and New. Several of these tests stop at the first thing they check, and some real file-menu paths have no test at all.

The .Bak assertion in SaveThenOpenKeepsTheFile is the first weak spot. The comment above it says a re-save keeps the old file as .Bak, but the test only asserts that strFile + ".Bak" exists. An empty file would pass that check. So would a copy of the new content, or a stale file from some other run. What a user relies on is that the backup is the file as it was before the save. I will read the whole text of strFile just before raising menuitem_FileSave_Click, and compare it with the .Bak text afterwards. This is a pure sharpening. The existence check stays, and the new check only adds that the content equals the pre-save text. Take the sample saved as "1234". Today a .Bak of any content passes. With the new check, the .Bak must match, character for character, the text that SaveSample wrote.

Import is the second gap. ImportAddsTheOtherFilesMachinesAndQuestions shows that importing puts eight questions and two machines into memory. But a user who imports usually wants to save the merged case, and no test looks at what happens then. If the writer saved only the form's own questions or only the first machine, every existing test would still pass. So I want a test that imports a sample, saves under a new name, and opens the result in a fresh form. The fresh form should show eight questions, two machines and two tree nodes. The form's own answer should be at index 1, and the imported answers should sit at the file's positions. The imported machine should still carry its single product.

The form in that test starts empty, since it comes from Ui.StartProgram. So the save should ask for a name the way it does in SaveSample, and I answer it with Ui.File. I also check the window title the same way SaveSample does, so a save that silently went elsewhere shows up. For the imported questions I check indices 6 and 7: the two-line text and the ticked box. They are the file's questions 2 and 3, after the form's four. That also shows the multiline answer and the check box state survive a second pass through the file, not only one. Take the SR number "89" typed before the import. It should come back as "89" after the open, because the import adds machines and questions but does not replace the form's SR fields. The import test already implies this, since the form's typed answers stay put there.

The third gap is opening one file after another. SaveThenOpenKeepsTheFile opens into a fresh form, so nothing tells me that a second open clears the first file's questions, machines and tree nodes. Nothing tells me either that m_FileName moves to the new file. I will save two samples, "501" and "502", into the same folder. SaveSample names each file after its SR number, so they do not collide. I open them one after the other in the same form and expect the second file's SR number and summary, four questions, one machine with one product and one registry key, and one machine node in the tree. Without a proper reset there would be eight questions or two machines. Then I raise a plain save with no dialog handler. The .Bak should appear beside the second file and not beside the first. That pins down which file the form now regards as its own.

Between the two opens I clear m_SaveRequired through Ui.Set, just as the broken-file test does. Whether a successful load leaves that flag clear probably depends on how the TextChanged handlers react while loading. This test is about replacement, not the prompt, so I take that question out of it rather than guessing at the flag's state.

The prompt on Open is the fourth gap. The broken-file test's own comment says a "changes will be lost" prompt comes before the open dialog when m_SaveRequired is set, yet every test avoids that prompt. I will type an SR number into a fresh form and raise Open, answering the message with No. Since No means the dialog never appears, only the message handler is given. The typed "611" must still be there, the mode must still be "NEW", and m_SaveRequired must still be true. I can assert "NEW" for a fresh form with some confidence, because the broken-file test shows that NEW is the state a reset leaves. Answering Yes and then giving the file must load it and replace "611" with "610". The order of handlers in Ui.Run follows the order of the dialogs, and the broken-file test already uses that convention.

The fifth gap is recovery after a failed save. SaveThatCannotWriteSaysSoAndKeepsTheChangesUnsaved shows that the failure sets m_SaveRequired and clears m_fWait, but not that the form can still save afterwards. A failed save that left the form in a bad state, for instance with the wait window still referenced, would go unnoticed. I will point m_FileName at a writable path in a new folder. With the mode still "OPEN", the save should write straight there. Then I expect the file to exist, m_SaveRequired to read false and m_fWait to be null again. False is the natural counterpart of the failed save setting it true. Here the target file does not exist beforehand, so no .Bak is expected, and I do not check for one.

The Exit and New test can say a little more. After answering Yes to the New prompt it only checks that the SR box is empty. Starting a new file should also put the form in "NEW" mode, which the broken-file test already asserts after its own reset. So I add that one line. I do not assert the question count there, because that test does not run inside Ui.DefaultQuestionnaire and the default count elsewhere is not fixed.

Here is why I build on SaveSample and do not write XML by hand for the new cases. A hand-written file would fix the stored format in the tests and would break whenever the writer changes its layout. Going through the real save keeps every file in the tests one the program itself produced, which is the same reasoning the round-trip test follows. The one hand-written file, the broken one, exists precisely because the program would never write it.

I will avoid a few things. I will not touch SaveSample's content, because the import test's Assert.Single on the imported machine's products depends on exactly one product there. I will not assert anything about Close on a disposed form or about an Exit that succeeds, since Ui.Close in the finally block might then fail in ways that have nothing to do with the file menu. Every new test keeps the try/finally shape so that a failed assertion leaves no window open, as the header comment promises. The header also needs to list the new cases so that it still describes the file.

Some edge cases need thought. Two SaveSample calls into one folder must not overwrite each other, and they do not, because the file name carries the SR number. In the recovery case the retry path must not exist yet, since a fresh folder is empty. In the merged case I save to a different name from the imported file, so the import source is never overwritten while the check runs. For the .Bak comparison I read the file text before the save, so that what I compare against is what was on disk when the save began.

@@ -1,10 +1,12 @@
 /*
  * Round-trip tests of the program's XML case file through frmParent's File menu handlers. A sample
  * is saved from a filled form, then opened or imported into a fresh form, and the tests compare SR
- * fields, question answers, machines, products and registry keys. Other tests cover the failure
- * paths: a file that is not XML, a path that cannot be written, and the prompt shown before
- * unsaved changes are lost. Each test closes its form in a finally block, so a failed assertion
- * leaves no window open.
+ * fields, question answers, machines, products and registry keys. A re-save must keep the old
+ * text as .Bak, an imported case must survive its own save and open, and a second open must
+ * replace the first file. Other tests cover the failure paths: a file that is not XML, a path
+ * that cannot be written (and a save that works again afterwards), and the prompt shown on Open,
+ * New and Exit before unsaved changes are lost. Each test closes its form in a finally block, so
+ * a failed assertion leaves no window open.
  */
 using System;
 using System.IO;
@@ -108,10 +110,13 @@
                 Assert.Single(((ListView)Ui.Get(form, "lvProductWW")).Items);
 
                 // A re-save keeps the old file as .Bak, and the multiline box keeps its height.
+                // The text read before the re-save is what the .Bak must hold afterwards.
+                string strBefore = File.ReadAllText(strFile);
                 Ui.Raise(form, "menuitem_FileSave_Click");
                 // No dialog handler is given, because the opened file is saved straight back to
                 // its own path.
                 Assert.True(File.Exists(strFile + ".Bak"));
+                Assert.Equal(strBefore, File.ReadAllText(strFile + ".Bak"));
                 XmlDocument doc = new XmlDocument();
                 doc.Load(strFile);
                 // The third MultilineHeight element must still read 4 after a load and a re-save.
@@ -165,6 +170,55 @@
         }
 
         [Fact]
+        public void ImportThenSaveThenOpenKeepsBothMachinesAndAllQuestions()
+        {
+            // A case built by an import is saved as one file, and opening that file must bring
+            // back everything the import put together, not only the form's own part.
+            string strFolder = Ui.NewFolder();
+            string strImported = SaveSample(strFolder, "88");
+            string strMerged = Path.Combine(strFolder, "Merged.XML");
+
+            frmParent form = Ui.StartProgram();
+            try
+            {
+                form.txtSRNo.Text = "89";
+                ((TextBox)((Questioners)form.m_QuestionsCollection[1]).m_ControlSecondary).Text = "own answer";
+                Ui.Run(() => Ui.Raise(form, "menuitem_FileImport_Click"), Ui.File(strImported));
+                // The form was never opened from a file, so saving asks for a name.
+                Ui.Run(() => Ui.Raise(form, "menuitem_FileSave_Click"), Ui.File(strMerged));
+                Assert.Equal(" - (" + strMerged + ")", form.Text.Substring(form.Text.IndexOf(" - (")));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+
+            form = Ui.StartProgram();
+            try
+            {
+                Ui.Run(() => Ui.Raise(form, "menuitem_FileOpen_Click"), Ui.File(strMerged));
+
+                // The import did not replace the SR number, so the saved one is the typed one.
+                Assert.Equal("89", form.txtSRNo.Text);
+                // Eight questions, as after the import: the form's four, then the file's four.
+                Assert.Equal(8, form.m_QuestionsCollection.Count);
+                Assert.Equal("own answer", ((TextBox)((Questioners)form.m_QuestionsCollection[1]).m_ControlSecondary).Text);
+                Assert.Equal("line 1\r\nline 2", ((TextBox)((Questioners)form.m_QuestionsCollection[6]).m_ControlSecondary).Text);
+                Assert.True(((CheckBox)((Questioners)form.m_QuestionsCollection[7]).m_ControlSecondary).Checked);
+
+                // Both machines come back, each with a node in the tree, and the imported one
+                // still carries the sample's single product.
+                Assert.Equal(2, form.m_AllMachineInfoCollection.Count);
+                Assert.Equal(2, ((TreeView)Ui.Get(form, "treeView1")).Nodes[0].Nodes.Count);
+                Assert.Single(((AllMachineInformation)form.m_AllMachineInfoCollection[1]).m_arrProducts);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
         public void OpenOfAFileThatIsNotXmlSaysSoAndStartsANewFile()
         {
             string strFile = Path.Combine(Ui.NewFolder(), "Broken.XML");
@@ -203,6 +257,45 @@
         }
 
         [Fact]
+        public void OpenOfASecondFileReplacesTheFirst()
+        {
+            // Both samples go into one folder. Their names carry the SR number, so they differ.
+            string strFolder = Ui.NewFolder();
+            string strFirst = SaveSample(strFolder, "501");
+            string strSecond = SaveSample(strFolder, "502");
+
+            frmParent form = Ui.StartProgram();
+            try
+            {
+                Ui.Run(() => Ui.Raise(form, "menuitem_FileOpen_Click"), Ui.File(strFirst));
+                Assert.Equal("501", form.txtSRNo.Text);
+                // Cleared so that no prompt comes before the second open dialog, whatever the
+                // first load left in the flag.
+                Ui.Set(form, "m_SaveRequired", false);
+                Ui.Run(() => Ui.Raise(form, "menuitem_FileOpen_Click"), Ui.File(strSecond));
+
+                // Nothing of the first file is kept: its questions, machine, product and registry
+                // key are replaced, not added to.
+                Assert.Equal("502", form.txtSRNo.Text);
+                Assert.Equal("Summary of 502", form.txtSRDetails.Text);
+                Assert.Equal(4, form.m_QuestionsCollection.Count);
+                Assert.Single(form.m_AllMachineInfoCollection);
+                Assert.Single(FirstMachine(form).m_arrProducts);
+                Assert.Single(FirstMachine(form).m_objRegInfo.m_RegitryInformation);
+                Assert.Equal(1, ((TreeView)Ui.Get(form, "treeView1")).Nodes[0].Nodes.Count);
+
+                // A save now goes back to the file opened last, so only that one gets a .Bak.
+                Ui.Raise(form, "menuitem_FileSave_Click");
+                Assert.True(File.Exists(strSecond + ".Bak"));
+                Assert.False(File.Exists(strFirst + ".Bak"));
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
         public void SaveThatCannotWriteSaysSoAndKeepsTheChangesUnsaved()
         {
             frmParent form = Ui.StartProgram();
@@ -221,6 +314,15 @@
                 Assert.True((bool)Ui.Get(form, "m_SaveRequired"));
                 // The wait window reference is cleared even when saving fails.
                 Assert.Null(Ui.Get(form, "m_fWait"));
+
+                // Once the file's place can be written, the same save goes through: the file
+                // appears and the changes no longer count as unsaved.
+                string strRetry = Path.Combine(Ui.NewFolder(), "Retry.XML");
+                form.m_FileName = strRetry;
+                Ui.Raise(form, "menuitem_FileSave_Click");
+                Assert.True(File.Exists(strRetry));
+                Assert.False((bool)Ui.Get(form, "m_SaveRequired"));
+                Assert.Null(Ui.Get(form, "m_fWait"));
             }
             finally
             {
@@ -246,6 +348,38 @@
                 Ui.Run(() => Ui.Raise(form, "menuitem_FileNew_Click"), Ui.Message("Changes will be lost", "Yes"));
                 // Yes discards the typed number and starts an empty file.
                 Assert.Equal("", form.txtSRNo.Text);
+                Assert.Equal("NEW", form.m_Mode);
+            }
+            finally
+            {
+                Ui.Close(form);
+            }
+        }
+
+        [Fact]
+        public void OpenAsksWhenUnsavedAndOpensOnlyOnYes()
+        {
+            string strFile = SaveSample(Ui.NewFolder(), "610");
+
+            frmParent form = Ui.StartProgram();
+            try
+            {
+                // Typing marks the form as changed, so opening asks before anything is lost.
+                form.txtSRNo.Text = "611";
+                // No keeps the typed case. The open dialog never appears, so only the message is
+                // answered, and nothing is loaded.
+                Ui.Run(() => Ui.Raise(form, "menuitem_FileOpen_Click"), Ui.Message("Changes will be lost", "No"));
+                Assert.Equal("611", form.txtSRNo.Text);
+                Assert.Equal("NEW", form.m_Mode);
+                Assert.True((bool)Ui.Get(form, "m_SaveRequired"));
+
+                // Yes lets the open go ahead, and the file replaces what was typed.
+                Ui.Run(() => Ui.Raise(form, "menuitem_FileOpen_Click"),
+                    Ui.Message("Changes will be lost", "Yes"),
+                    Ui.File(strFile));
+                Assert.Equal("610", form.txtSRNo.Text);
+                Assert.Equal("Summary of 610", form.txtSRDetails.Text);
+                Assert.Equal(4, form.m_QuestionsCollection.Count);
             }
             finally
             {
